The manager designer swaps the component's Visible and Enabled descriptors for copies that read and write values kept in the designer. Those copies carry only the attributes of the originals. If the component declares no default value for either property, nothing tells the designer what "unchanged" means. The property grid then offers no Reset, the value never shows as modified, and the serializer writes the property into the form's code every time. Both shadowed properties should know their default value, so they serialize only when changed and can be reset like any other property.

Today PreFilterProperties calls AddShadowedProperty for "Visible" and "Enabled". It takes each original descriptor from the dictionary and copies all of its attributes. It then builds a new descriptor with TypeDescriptor.CreateProperty against typeof(UltraComponentManagerDesigner). The new descriptor binds by reflection to the private Visible and Enabled properties of the designer, and those store their values in ShadowProperties. A descriptor made this way gets its default behaviour from two places. One is a DefaultValueAttribute among the copied attributes. The other is ShouldSerialize and Reset methods on the designer type, found by name. The designer has no such methods today.

That is the gap. If the component marks Visible or Enabled with a DefaultValueAttribute, the copy still has it and works. If the component uses its own ShouldSerializeVisible or ResetVisible instead, those methods are lost, because they are bound to the component type and read the component's real value, not the shadow. The framework's reflect descriptor then has no default and no ShouldSerialize method. As far as I know the framework, ShouldSerializeValue returns true in that case, and CanResetValue returns false.

Take a manager whose Visible has no DefaultValueAttribute and is left at true. Under the present lines the serializer still emits an assignment of true to Visible on every save. The grid shows the value in bold as if changed, and Reset is greyed out. If the user sets Visible to false, it is serialized, which is correct, but there is no way back to the default except typing it in. With the new lines, Visible true reports nothing to serialize. Visible false reports something to serialize, and Reset sets it back to true. Enabled behaves the same way.

I want the default to come from the component where it can. So AddShadowedProperty reads the DefaultValueAttribute from the original attributes it already copies. When that attribute holds a bool, it records that value in a Hashtable keyed by property name. Otherwise it records true. Visible and Enabled are both visibility-style switches whose natural default is almost certainly true, and true is the only default I can justify when nothing is declared. A small GetShadowedDefault helper reads the table and falls back to true if the name is missing. That way a Reset or ShouldSerialize call can never fail on an unboxing.

I then add four private methods on the designer: ShouldSerializeVisible, ResetVisible, ShouldSerializeEnabled and ResetEnabled. Each compares or assigns through the existing private property, so the value still lives only in ShadowProperties. They are private like the shadowed properties. I believe the reflect descriptor finds ShouldSerialize and Reset methods non-publicly, the same way it already finds the private Visible property. They need no other wiring, because CreateProperty against the designer type is exactly what makes the framework look for them there.

I considered two other ways. One is to stop copying the attributes and add a DefaultValueAttribute(true) by hand. That would replace a default the component might declare differently, and the comment in AddShadowedProperty says the copy exists to keep category, description and default value. So the copy stays as it is. The other is to call the component's own ShouldSerialize methods through the original descriptor. That measures the component's real value, which the shadowing never changes, so the answer would be wrong.

Where a DefaultValueAttribute is present, the framework probably still uses it first and never calls the new methods. That is harmless, because the recorded default is taken from that same attribute, so both paths agree. The Hashtable is filled inside PreFilterProperties, and that is the only place the shadowed descriptors are created. So the defaults are always recorded before any descriptor can call back into the designer. The header comment needs a sentence about the new default handling. The comment on the dictionary lookup in AddShadowedProperty stays true, since the cast result is still used right away. Callers are not affected. The component only names this designer through its Designer attribute, and no public member changes.

One edge case is a DefaultValueAttribute whose value is not a bool, for example a string. The value is not a bool, so true is recorded rather than a value the bool properties could never match. Reset through a reset method probably raises the usual component change notifications in the framework, so undo and the dirty flag should behave as they do for any property. That should still be checked in a designer session.

A test should host a manager whose Visible and Enabled declare no default. It should check that the shadowed descriptors report false for ShouldSerializeValue at true, and true after setting false. It should check that CanResetValue becomes true once the value is false, and that ResetValue brings the value back to true. The component's real Visible and Enabled must stay untouched throughout. A second case should give the component a DefaultValueAttribute(false) and check that false is then treated as the default on both paths.

@@ -1,7 +1,8 @@
 /*
  * Replaces the component's Visible and Enabled property descriptors with copies tied to this
  * designer type, so the design surface reads and writes them through the private properties below,
- * which keep their values in ShadowProperties.
+ * which keep their values in ShadowProperties. Designer-side ShouldSerialize and Reset methods
+ * compare those values against the component's declared default, or true when it declares none.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
 	/// </summary>
 	public class UltraComponentManagerDesigner : UltraComponentDesigner
 	{
+		#region Private Members
+
+		// Default values of the shadowed properties, keyed by property name. Recorded from the
+		// component's own descriptors so that the ShouldSerialize and Reset methods agree with them.
+		private Hashtable shadowedDefaults = new Hashtable();
+
+		#endregion Private Members
+
 		#region Private Properties
 
 		private bool Enabled
@@ -32,6 +41,34 @@
 		}
 
 		#endregion Private Properties
+
+		#region Serialization Methods
+
+		// Found by name through the descriptors created in AddShadowedProperty; they let the
+		// shadowed properties be serialized and reset even when the component declares no
+		// DefaultValueAttribute for them.
+
+		private bool ShouldSerializeVisible()
+		{
+			return this.Visible != this.GetShadowedDefault( "Visible" );
+		}
+
+		private void ResetVisible()
+		{
+			this.Visible = this.GetShadowedDefault( "Visible" );
+		}
+
+		private bool ShouldSerializeEnabled()
+		{
+			return this.Enabled != this.GetShadowedDefault( "Enabled" );
+		}
+
+		private void ResetEnabled()
+		{
+			this.Enabled = this.GetShadowedDefault( "Enabled" );
+		}
+
+		#endregion Serialization Methods
 
 		#region Overridden methods
 
@@ -68,7 +105,20 @@
 			Attribute[] attribs = new Attribute[ attributes.Count ];
 			attributes.CopyTo( attribs, 0 );
 
+			// Remember the component's default so the designer's ShouldSerialize and Reset
+			// methods compare against it; when none is declared, the property defaults to true.
+			DefaultValueAttribute defaultAttribute = (DefaultValueAttribute)attributes[ typeof( DefaultValueAttribute ) ];
+			this.shadowedDefaults[ name ] = defaultAttribute != null && defaultAttribute.Value is bool
+				? defaultAttribute.Value
+				: true;
+
 			properties[ name ] = TypeDescriptor.CreateProperty( typeof( UltraComponentManagerDesigner ), propDesc, attribs );
+		}
+
+		private bool GetShadowedDefault( string name )
+		{
+			object value = this.shadowedDefaults[ name ];
+			return value is bool ? (bool)value : true;
 		}
 
 		#endregion Private Methods
